Starting the server thread a second time leaves the earlier thread running: the server forgets it, and disposing the server later ends only the newest one. Starting again should first end the thread already in place, so that one server never drives two at once.

It is also impossible to ask a server what its thread is doing. The ready event is lost on anyone who subscribes late, and a suspended thread looks like a busy one. Callers should be able to read at any time whether the thread is not started, starting, running, suspended or terminated, and be notified when that changes. Existing calls and the ready event keep working.

Both StartServerThread overloads end the same way: they create a new ServerWorker, store it in _serverWorker and start it. Nothing looks at what the field held before. A comment there already admits the consequence, namely that each call overwrites the reference and Dispose only terminates the last one. So the cause of the stray thread is simply that replacing the worker and ending the worker are two unrelated things in this class.

The second gap has the same root. The only signal about the worker is the WorkerReady event, and OnWorkerReady drops the notification when nobody is subscribed. After that moment nothing in the object remembers that the worker became ready. SuspendThread and ResumeThread forward to the worker and leave no trace either. I want one record of where the worker stands, and then let the restart logic, Dispose and outside readers all use that record.

I choose a small set of states: not started, starting, running, suspended and terminated. The type sits inside SdpServer, which keeps it next to the only code that moves it and avoids claiming another name in the namespace. A handful of public booleans would be the obvious alternative, but it allows combinations that mean nothing, such as terminated and suspended together, and a reader would have to fetch several values that may change between the reads.

One extra private flag is still needed, because suspension can happen before the worker has reported ready. If I suspend during start-up and later resume, the right answer is starting, not running. If the ready report arrives while the state is suspended, the state must stay suspended, but the resume afterwards must lead to running. So the ready report sets the flag in every case and moves the state only from starting to running, and resume picks its target from the flag.

Take a concrete sequence: start, suspend, ready report, resume. Under the present lines the caller sees at most one WorkerReady event and can read nothing. Under the new lines the state reads Starting, Suspended, Suspended and Running in turn, and the change notification fires three times, because the ready report in the middle alters only the flag. A subscriber who attaches after all this still misses WorkerReady, but WorkerState tells him Running.

The second sequence is start, start, dispose. Today the first worker is never told to terminate: the field points to the second one by the time Dispose looks at it. With the new code the second start calls TerminateThread on the first worker, the state passes through Terminated to Starting, and Dispose then terminates the second. Each worker gets exactly one terminate call, and when it is over the state reads Terminated.

The order inside a restart matters. I terminate the old worker before Initialize replaces the info and handling objects, since otherwise the old thread could pick up a mixture of old and new ones while it is being replaced. The new worker is stored and the state set to Starting before the worker's own StartServerThread is called, because the ready report probably comes from the new thread and may arrive before that call returns. Setting Starting afterwards could overwrite Running and leave the state wrong for good.

The two overloads differ only in how the IoInfo is built, so I route both through one private method that receives a delegate for that step. Passing a finished IoInfo would be simpler to read, but then it would be constructed before the old worker is ended and before Initialize runs. Today it is constructed after Initialize, and its constructor gets the server itself, so it may well read the other info objects. The delegate keeps that order.

Failures should leave a truthful state. If building the handlings throws during a restart, the old worker is already ended and the state stays Terminated, so a later Dispose does not terminate it a second time. If the worker's own start call throws, the state stays Starting and Dispose still terminates that worker, which matches what the null check does now. I keep the reference after termination instead of clearing it, so that a late suspend or resume still reaches the same object as today and does not suddenly fail on null.

SuspendThread and ResumeThread call the worker first and record the state only afterwards. Before any start they therefore fail exactly as they do now, and no state is recorded for something that did not happen. Suspending counts only from starting or running, and resuming only from suspended, so neither can bring a terminated worker back to life on paper.

Locking needs some care because the worker thread and the callers both touch the state. The lock covers only the field update; it is not held while a worker method or a subscriber runs. If TerminateThread waits for the thread to finish, and the thread is just then reporting ready, holding the lock across the call would deadlock. The price is that a subscriber may read a state newer than the one that triggered the notification, so the notification carries no state and the comment says to read the property. I leave two simultaneous StartServerThread calls from different threads unserialised, as they are today.

WorkerReady itself keeps its behaviour: it is raised for every report with the same arguments and sender, and repeated reports in the running state do not cause further state notifications. ServerWorker calls OnWorkerReady with only an EventArgs, so a very late report from an ended worker cannot be told apart from one by its successor. While the state is Terminated it is harmless, since the next start clears the flag. Whether TerminateThread really stops the thread before it returns still has to be checked for the short window after that.

The visible difference for existing callers is confined to a repeated start, where the first worker now ends. I see no sensible use for two workers on one server, since both would be handed the same SdpServer and work on the newest info objects. Anyone holding an old handling object after a restart is in the same position as now, because those properties are already replaced on each start. Starting after Dispose is also left as it is; that is a separate question of what disposal should forbid.

Tests should pin the state sequence for start, ready, suspend and resume, including the case with the suspension before the ready report. They should check that a second start terminates the first worker once and before new handlings appear, that Dispose without any start terminates nothing and leaves the state at not started, and that a subscriber to WorkerReady already reads Running inside its handler on a plain start. ServerWorker is created directly here, so the terminate count probably needs a real worker or some observable effect of its thread.

@@ -19,9 +19,47 @@
         /// </summary>
         private bool _disposed = false;
         /// <summary>
-        /// Reference to the instance of the worker object
+        /// Reference to the most recently started worker object. It is kept after termination.
         /// </summary>
         private ServerWorker _serverWorker = null;
+        /// <summary>
+        /// The states the server thread can be in
+        /// </summary>
+        public enum WorkerStates
+        {
+            /// <summary>
+            /// No thread has been started yet
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The thread is started, but has not reported ready
+            /// </summary>
+            Starting,
+            /// <summary>
+            /// The thread has reported ready
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The thread is suspended, before or after it reported ready
+            /// </summary>
+            Suspended,
+            /// <summary>
+            /// The thread has been told to terminate
+            /// </summary>
+            Terminated
+        }
+        /// <summary>
+        /// Guards the two fields below. Never held while the worker or a subscriber is called.
+        /// </summary>
+        private readonly object _workerStateLock = new object();
+        /// <summary>
+        /// The current state of the server thread
+        /// </summary>
+        private WorkerStates _workerState = WorkerStates.NotStarted;
+        /// <summary>
+        /// Whether the current worker has reported ready, also while it is suspended
+        /// </summary>
+        private bool _workerReady = false;
         /// <summary>
         /// Access to the underlying SCM-layer
         /// </summary>
@@ -146,10 +184,7 @@
                  if (disposing)
                 {
                     //Dispose the thread
-                    if (_serverWorker != null)
-                    {
-                        _serverWorker.TerminateThread();
-                    }
+                    TerminateWorker();
                 }
                 this._disposed = true;
                 LogHandler.Log.WriteDeveloperLogEvent("Disposed called for ScommServer: " + IcsCommonEcu.EcuName);
@@ -190,6 +225,14 @@
         /// </summary>
         public event WorkerReadyEventHandler WorkerReady;
         /// <summary>
+        /// Raised after WorkerState has changed
+        /// </summary>
+        /// <remarks>
+        /// Can be raised on the server thread. Read WorkerState for the state, which may already
+        /// be newer than the change that caused the event.
+        /// </remarks>
+        public event EventHandler WorkerStateChanged;
+        /// <summary>
         /// This method initializes the handlings.
         /// </summary>
         private void Initialize()
@@ -207,34 +250,81 @@
             SpecificFunctionHandling = new SpecificFunctionHandling(SpecificFunctionInfo);
         }
         /// <summary>
-        /// Starts the server thread.
-        /// </summary>
-        /// <param name="ioDict">The io STD_VT dictionary.</param>
-        public void StartServerThread(Dictionary<string, IIO> ioDict)
-        {
+        /// Ends the worker in place, if any, and starts a new one.
+        /// </summary>
+        /// <param name="createIoInfo">Builds the IO info, called after the other handlings exist.</param>
+        private void StartWorker(Func<IoInfo> createIoInfo)
+        {
+            // The old worker must end before the handlings it works on are replaced.
+            TerminateWorker();
             // The handlings are created before the worker starts, so the thread never sees them
             // unset. Until one of the StartServerThread overloads runs, all handling and info
             // properties are null.
             Initialize();
+            IoInfo = createIoInfo();
+            IOHandling = new IOHandling(IoInfo);
+            _serverWorker = new ServerWorker();
+            // The state is set before the thread starts, since the thread may report ready before
+            // the start call returns.
+            UpdateWorkerState(state =>
+            {
+                _workerReady = false;
+                return WorkerStates.Starting;
+            });
+            _serverWorker.StartServerThread(this);
+        }
+        /// <summary>
+        /// Terminates the current worker, unless there is none or it is already terminated.
+        /// </summary>
+        private void TerminateWorker()
+        {
+            WorkerStates current = WorkerState;
+            if (current == WorkerStates.NotStarted || current == WorkerStates.Terminated)
+            {
+                return;
+            }
+            _serverWorker.TerminateThread();
+            UpdateWorkerState(state => WorkerStates.Terminated);
+        }
+        /// <summary>
+        /// Moves the worker state and raises WorkerStateChanged if it differs afterwards.
+        /// </summary>
+        /// <param name="transition">Returns the new state for the current one, called under the lock.</param>
+        private void UpdateWorkerState(Func<WorkerStates, WorkerStates> transition)
+        {
+            bool changed;
+            lock (_workerStateLock)
+            {
+                WorkerStates previous = _workerState;
+                _workerState = transition(previous);
+                changed = _workerState != previous;
+            }
+            EventHandler handler = WorkerStateChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Starts the server thread.
+        /// </summary>
+        /// <param name="ioDict">The io STD_VT dictionary.</param>
+        /// <remarks>
+        /// A thread started earlier is terminated first.
+        /// </remarks>
+        public void StartServerThread(Dictionary<string, IIO> ioDict)
+        {
             // This is the only step that differs from the overload without arguments: the IO info
             // is built from the supplied dictionary.
-            IoInfo = new IoInfo(this, ioDict);
-            IOHandling = new IOHandling(IoInfo);
-            // Each call creates a new worker and overwrites the reference. Dispose only terminates
-            // the last one.
-            _serverWorker = new ServerWorker();
-            _serverWorker.StartServerThread(this);
+            StartWorker(() => new IoInfo(this, ioDict));
         }
         /// <summary>
         /// Starts the server thread.
         /// </summary>
         public void StartServerThread()
         {
-            Initialize();
-            IoInfo = new IoInfo(this);
-            IOHandling = new IOHandling(IoInfo);
-            _serverWorker = new ServerWorker();
-            _serverWorker.StartServerThread(this);
+            // As in the other overload, a thread started earlier is terminated first.
+            StartWorker(() => new IoInfo(this));
         }
         /// <summary>
         /// Resumes the thread.
@@ -244,6 +334,15 @@
             // This must only be called after StartServerThread, since the worker is null until
             // then.
             _serverWorker.ResumeThread();
+            // A worker suspended before it reported ready goes back to starting.
+            UpdateWorkerState(state =>
+            {
+                if (state != WorkerStates.Suspended)
+                {
+                    return state;
+                }
+                return _workerReady ? WorkerStates.Running : WorkerStates.Starting;
+            });
         }
         /// <summary>
         /// Suspends the thread.
@@ -253,6 +352,12 @@
             // This must only be called after StartServerThread, since the worker is null until
             // then.
             _serverWorker.SuspendThread();
+            // A terminated worker stays terminated.
+            UpdateWorkerState(state =>
+            {
+                bool active = state == WorkerStates.Starting || state == WorkerStates.Running;
+                return active ? WorkerStates.Suspended : state;
+            });
         }
 
         /// <summary>
@@ -263,6 +368,23 @@
         /// </value>
         public bool NotSparePartAdapted { get; set; }
 
+        /// <summary>
+        /// Gets the current state of the server thread.
+        /// </summary>
+        /// <value>
+        /// The state, also available to callers that missed the WorkerReady event.
+        /// </value>
+        public WorkerStates WorkerState
+        {
+            get
+            {
+                lock (_workerStateLock)
+                {
+                    return _workerState;
+                }
+            }
+        }
+
         public override string ToString()
         {
             // The address is prefixed with 0x because CanAddress is returned in hexadecimal
@@ -272,7 +394,14 @@
 
         public void OnWorkerReady(EventArgs e)
         {
-            // With no subscribers, the ready notification is dropped.
+            // The state is updated first, so that WorkerReady subscribers already see it. While
+            // suspended only the flag is set, and ResumeThread picks it up.
+            UpdateWorkerState(state =>
+            {
+                _workerReady = true;
+                return state == WorkerStates.Starting ? WorkerStates.Running : state;
+            });
+            // With no subscribers, the ready event is dropped. WorkerState still tells late callers.
             if (WorkerReady != null)
             {
                 WorkerReady(this, e);
